The shooter panel only shows the shooter's name. While a match runs, the person at the line cannot see which series is active, whether it is the unscored practice series, how many of the five shots of the series have been fired, or what the running total is. All of this is already tracked in the series list and the result, but none of it reaches the screen. Under the name, the panel should show the current series, the shots fired and hits in it, and the total so far. The line should stay up to date after every shot, series end, new series set and clear.

Today the panel is one label filling the whole control, with the shooter's name in a large Calibri font. The match state sits in `Serien` and `Resultat`. `CreateSeries` builds an optional "Probe" with number 0 and then "Serie 1" to "Serie 6". `Comm_OnShot` records a shot into `Resultat` only when the head of `Serien` has `Nr > 0`. `Comm_OnEnd` fills the result with misses up to `nr * ShotsPerSerie` and drops the head series. So the panel knows at every moment which series is running and what has been scored, but it never shows it. Anyone who wants that information has to rebuild it from the forwarded events.

The panel already owns this state and already reacts to every event that changes it. That makes it the natural place to show it. I want a second, smaller line docked at the bottom under the name. It reads from `Serien[0]` and `Resultat` and is refreshed wherever that state changes. The name label and its text stay as they are, and so does the `Shooter` setter.

Docking order matters. In WinForms, children are docked from the last one in the collection to the first. If the new bottom label is added after `lblShooter`, it is laid out first and takes its strip at the bottom, and the `Fill` label gets what is left. That is the pattern the designer uses, so I add the status label after the name label. I give it the same click handler, so a click anywhere on the panel still raises `OnChangeShooter`. When there is nothing to show, I hide the label, so the name gets the full height as it does today.

The text comes from one private method, kept apart from the method that writes it to the label. There are three cases. With no series left, or before `CreateSeries` has run, the text is empty. When the head series has `Nr <= 0`, it is the practice series, which is not scored, so the text is its name followed by "ohne Wertung". When the series is scored, the text gives the series name, the number of shots recorded for it out of `ShotsPerSerie`, the hits in it, and the total over the whole result.

To find the shots of the current series, I use the same arithmetic `Comm_OnEnd` uses. Series `nr` owns result positions from `(nr - 1) * ShotsPerSerie` up to, but not including, `nr * ShotsPerSerie`. This holds because the end handler always pads to exactly that boundary before the series is dropped. I walk `Resultat.Shots` with a running index. I do not use an indexer or LINQ, because the file calls neither on that collection and I only know it can be enumerated and cleared. Shot values are floats, 1 for a hit and 0 for a late shot or a padded miss, so the hits are the sum of values in the range and the total is the sum over all shots.

I also considered keeping separate counters updated in `Comm_OnShot` and `Comm_OnEnd`. That would duplicate state that `Resultat` already holds, and it would drift whenever a caller clears or replaces the result. Computing from the stored shots each time costs at most thirty items and cannot disagree with what is recorded.

The refresh calls go in five places. `CreateSeries` refreshes after it assigns the new `Resultat`. `ClearAll` refreshes after both lists are emptied, which blanks and hides the line. `Comm_OnShot` refreshes after recording and before forwarding `OnShot`, so a subscriber that looks at the panel sees the current line. `Comm_OnEnd` refreshes after `RemoveAt(0)` and before forwarding `OnEnd`, so the next series already shows with zero shots. The constructor refreshes once at the end so the label starts in a consistent state. The shot handler's `if` gets braces because it now guards only the recording, while the refresh runs either way.

Threading needs a thought. `KSLAN` receives the panel in its constructor, probably so it can marshal its events onto the UI thread, and the existing subscribers probably touch controls as well. Still, a label write from a socket thread would fail with a cross-thread exception. So the refresh method checks `InvokeRequired` and re-posts itself with `BeginInvoke` when needed. Where no handle exists yet, as when the panel is driven directly in tests, `InvokeRequired` is false and the write happens straight away.

Here is a worked example. After `CreateSeries(true)` the line today does not exist, and now it reads "Probe - ohne Wertung". Shots during the practice series are still not recorded, so the line does not change. At the end of the practice series, `nr` is 0, the pad loop does nothing, "Probe" is dropped, and the line reads "Serie 1: 0/5 Schuss, 0 Treffer - Total 0". Then a hit at 1.5 s and a late shot at 12.5 s leave `Resultat.Shots` with values 1 and 0, so the line becomes "Serie 1: 2/5 Schuss, 1 Treffer - Total 1". At the end of Serie 1 the result is padded to five shots and the series is dropped, so the line reads "Serie 2: 0/5 Schuss, 0 Treffer - Total 1". `ClearAll` then empties everything and hides the line.

Nothing callers rely on changes. `Serien`, `Resultat`, the shot values, times and validity, the order in which the series are removed, and the forwarded events all behave exactly as before, because the refresh only reads state. The only additions are the label and two private methods.

One edge case remains. If the device ever reports more than five hits in one series, the extra shots land in the next series' positions. The line caps the current series at its own five slots, so it never shows "6/5", and the total still counts everything. Fixing that overflow is a separate matter and I leave it alone. The class summary currently mentions only the current shooter as what the panel shows, so I extend it to mention the status line.

A test should check the line text in the sequence above. It should be "Probe - ohne Wertung" after `CreateSeries(true)`, show the first scored series at 0/5 after the first end, show the counts after a hit and a late shot, and move to the next series after the second end. It should also check that the line is hidden and empty after `ClearAll` and on a fresh panel. Another case should confirm that `CreateSeries(false)` starts directly with "Serie 1: 0/5 Schuss, 0 Treffer - Total 0".

@@ -7,7 +7,8 @@
 namespace CommanderKS
 {
     /// <summary>
-    /// Shows the current shooter and keeps the series and the result of the match. It owns the
+    /// Shows the current shooter with a status line below (current series, shots and hits in it,
+    /// running total) and keeps the series and the result of the match. It owns the
     /// device link (Comm) and raises the device's events after its own handling: a hit in a scored
     /// series is recorded, and the end of a series fills up the misses and drops that series.
     /// </summary>
@@ -28,6 +29,7 @@
         private const int ShotsPerSerie = 5;
 
         private Label lblShooter;
+        private Label lblStatus;
         private Shooter _shooter;
 
         public KSLAN Comm { get; private set; }
@@ -52,6 +54,15 @@
             lblShooter.TextAlign = ContentAlignment.MiddleCenter;
             lblShooter.Click += (s, e) => ChangeShooter();
             Controls.Add(lblShooter);
+
+            lblStatus = new Label();
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.Height = 40;
+            lblStatus.Font = new Font("Calibri", 14F);
+            lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            lblStatus.Visible = false;
+            lblStatus.Click += (s, e) => ChangeShooter();
+            Controls.Add(lblStatus);
             Click += (s, e) => ChangeShooter();
 
             Serien = new List<Serie>();
@@ -67,6 +78,8 @@
             Comm.OnStarting += (s, mode, menu) => { if (OnStarting != null) OnStarting(s, mode, menu); };
             Comm.OnStart += (s, mode, menu) => { if (OnStart != null) OnStart(s, mode, menu); };
             Comm.OnReset += (s, mode, menu) => { if (OnReset != null) OnReset(s, mode, menu); };
+
+            UpdateStatus();
         }
 
         /// <summary>
@@ -80,12 +93,14 @@
             for (int nr = 1; nr <= SeriesCount; nr++)
                 Serien.Add(new Serie(string.Format("Serie {0}", nr), nr));
             Resultat = new Result(_shooter, SeriesCount * ShotsPerSerie, ShotsPerSerie);
+            UpdateStatus();
         }
 
         public void ClearAll()
         {
             Serien.Clear();
             Resultat.Shots.Clear();
+            UpdateStatus();
         }
 
         private void ChangeShooter()
@@ -96,7 +111,10 @@
         private void Comm_OnShot(object sender, int scheibe, double zeit, bool spät)
         {
             if (Serien.Count > 0 && Serien[0].Nr > 0)
+            {
                 Resultat.AddShot(new Shot(spät ? 0 : 1, (float)zeit, !spät));
+            }
+            UpdateStatus();
             if (OnShot != null) OnShot(sender, scheibe, zeit, spät);
         }
 
@@ -109,7 +127,50 @@
                     Resultat.AddShot(new Shot(0, false));
                 Serien.RemoveAt(0);
             }
+            UpdateStatus();
             if (OnEnd != null) OnEnd(sender, mode, menu);
+        }
+
+        /// <summary>
+        /// Refreshes the status line below the shooter; hidden when there is no series.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateStatus));
+                return;
+            }
+            lblStatus.Text = StatusText();
+            lblStatus.Visible = lblStatus.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Empty without series, the name only for the practice series, otherwise the shots and
+        /// hits of the current series and the total of the result.
+        /// </summary>
+        private string StatusText()
+        {
+            if (Serien.Count == 0) return string.Empty;
+            Serie serie = Serien[0];
+            if (serie.Nr <= 0) return string.Format("{0} - ohne Wertung", serie.Name);
+
+            int first = (serie.Nr - 1) * ShotsPerSerie;
+            int last = serie.Nr * ShotsPerSerie;
+            int index = 0, shots = 0;
+            float hits = 0, total = 0;
+            foreach (Shot shot in Resultat.Shots)
+            {
+                total += shot.Value;
+                if (index >= first && index < last)
+                {
+                    shots++;
+                    hits += shot.Value;
+                }
+                index++;
+            }
+            return string.Format("{0}: {1}/{2} Schuss, {3} Treffer - Total {4}",
+                serie.Name, shots, ShotsPerSerie, hits, total);
         }
     }
 }
